Clearing a repository's images by prefix is all or nothing, so a caller cannot remove outdated images while sparing ones still in use. Let callers name files that must survive the clearing, ignoring letter case. Calls that name none must behave as now.

ClearRepositoryImages takes only a prefix, and its Where condition is a single StartsWith test on the file name. Every image that passes is deleted, and with an empty prefix that means every image in the folder. A caller that wants to refresh a set of images therefore has to clear first and save afterwards, because anything saved beforehand under the same prefix would go too. If saving then fails, the old images are already lost.

I add an optional last parameter holding the file names to spare, and leave the prefix test as it is. A narrower prefix is no substitute, since the images to keep and the ones to drop can share all of it. Leaving callers to list the folder and delete files themselves would repeat the matching that this method already does. Making the parameter optional means a call with just a prefix still compiles, and an omitted or null argument becomes an empty set that excludes nothing.

Take a folder with grid_1.png and grid_2.png, both counted as images, and the prefix "grid_". Today both files are deleted. With "GRID_2.png" named as one to keep, only grid_1.png is deleted; with no names given, both still go. I compare names without regard to case because the files may sit on a file system that ignores it, and where there is doubt, sparing a file is the safer mistake when the alternative is deletion.

The names are compared with FileInfo.Name, so they must carry the extension and no folder part; a full path would protect nothing, and the documentation has to say which form is expected. A name that matches no file is harmless. The existing comment says an empty prefix deletes every image, which now holds only for images that are not kept, so it needs rewording. Tests should pin down the call without names, a kept name in different case, an empty prefix combined with a kept name, and a kept name that does not exist in the folder.

@@ -51,7 +51,13 @@
             image.ToFile(fullPath);
         }
 
-        public static void ClearRepositoryImages<T>(this IImageRepository<T> repository, string filePrefix)
+        /// <summary>
+        /// Deletes the images whose file name starts with the prefix, except those named in
+        /// <paramref name="fileNamesToKeep"/>. These are plain file names with extension, compared
+        /// without regard to case. Names that match no file are ignored.
+        /// </summary>
+        public static void ClearRepositoryImages<T>(this IImageRepository<T> repository, string filePrefix,
+            IEnumerable<string> fileNamesToKeep = null)
             where T : class, ISerializableEntity
         {
             if (repository is null)
@@ -59,9 +65,15 @@
                 throw new ArgumentNullException(nameof(repository));
             }
             
+            var keptFileNames = new HashSet<string>(
+                fileNamesToKeep ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
             // Files are matched by name with StartsWith, so an empty prefix matches, and deletes,
-            // every image in the folder. Files that are not image types are never touched.
-            foreach (var fileInfo in GetRepositoryImagesFileInfos(repository.ImagesFolder).Where(item => item.Name.StartsWith(filePrefix)))
+            // every image in the folder that is not kept. Files that are not image types are never
+            // touched.
+            foreach (var fileInfo in GetRepositoryImagesFileInfos(repository.ImagesFolder)
+                .Where(item => item.Name.StartsWith(filePrefix) && !keptFileNames.Contains(item.Name)))
             {
                 fileInfo.Delete();
             }
